Reports can only describe their creation in terms of the signed-in user. When a report is built with no current user, or one without a time zone, it has no local creation time, and the creator's name can never be filled in at all. Let callers state who a report is for and in which time zone, when building it or afterwards. Reports should also be able to show that zone's name and its UTC offset beside the local time. The local and UTC creation times must denote the same instant. Reports that supply nothing keep today's defaults.

The creation details of a report are fixed entirely inside the parameterless constructor. It looks at ContextHelper.User and that user's TimeZone, and only when both are present does it set _reportCreatedBy to an empty string and compute _reportCreatedTimestampUser. In every other case both stay null. The matching properties have getters only, so whatever the constructor decides is final for the life of the object.

That leaves two gaps. A report built where there is no current user, which is probably the case for scheduled or unattended work, can never carry a local creation time, even when the calling code knows perfectly well which station or person the report is meant for. And ReportCreatedBy is a member that promises a name but can only ever hold an empty string or null. A report layout that prints it has nothing to print in either case.

There is a smaller flaw in the same block. The constructor reads the clock once for the local timestamp and again for the UTC one, and its own comment admits the two can differ slightly. Usually nobody sees that, but if the reads fall on either side of a minute boundary, a report showing both times to the minute shows a pair that does not match. Since I am changing how the local time comes about, I want it derived from the UTC value so this cannot happen.

Take a report built with no current user at 14:30 UTC on 1 July 2024, for a reader in US Eastern time. Under the present lines ReportCreatedTimestampUTC is 14:30, ReportCreatedTimestampUser is null and ReportCreatedBy is null, and the caller can do nothing about the last two. Under the new lines the caller passes a creator name and the Eastern zone. ReportCreatedTimestampUser is then 10:30, ReportCreatedUtcOffset is minus four hours, ReportTimeZoneName is the zone's daylight name, and ReportCreatedBy returns the name that was passed.

The central choice is to store the zone rather than the converted time. If I kept _reportCreatedTimestampUser as a field and merely gave it a setter, each caller would have to do the conversion, and nothing would stop a local time from disagreeing with the UTC one. With _reportTimeZone stored and the local time computed in its getter, there is one stored instant and one stored zone, and assigning ReportTimeZone later changes everything that depends on it. The conversion is cheap enough to repeat on each read.

I also considered having callers set up a user on ContextHelper before constructing a report. That would let the constructor remain as it is, but it makes unattended code pretend to be someone, and it could affect whatever else consults that context. The creator and zone of a report are facts about the report, so they belong on ReportItem itself.

Callers get two ways in. A four-argument constructor takes title, text, creator and zone, and suits code that knows everything up front. It chains to the title-and-text overload, which like the title-only one chains to the parameterless constructor, so the same defaults apply first. The settable properties suit code that receives a report already built. The new overload differs from the others in argument count, so no existing constructor call can become ambiguous.

A null zone needs a defined meaning. I take it literally: no zone, so the local time and the offset are null and the zone name is an empty string. Falling back silently to the current user's zone would make the four-argument constructor behave differently depending on who happens to be signed in, which is exactly the dependence callers want to escape. Code that wants the user's own zone with a different creator name can use a shorter constructor and then assign ReportCreatedBy.

The zone name and the offset are there because a local time chosen by the caller is ambiguous without a label. Previously the local time could only be the signed-in user's, and that reader could guess the zone. Once it can be any zone, the report should be able to say which. The name is readable, but TimeZoneInfo supplies it in the language of the machine, whatever Culture the report has. The offset is a plain TimeSpan that a layout can format however it likes, so I offer both.

Daylight saving is the delicate case. On 3 November 2024, 05:15 UTC and 06:15 UTC both convert to 01:15 in US Eastern time, the first in daylight time and the second in standard time. If I asked the zone about the converted local value, it could not tell the two apart. So IsDaylightSavingTime and GetUtcOffset both receive the UTC timestamp. That value comes from DateTime.UtcNow and therefore has Kind Utc, which both methods interpret as an instant. The first example gives minus four hours and the daylight name, the second minus five and the standard name.

The same Kind makes the SpecifyKind call in the present constructor unnecessary, because DateTime.UtcNow already returns a Utc value and ConvertTimeFromUtc accepts it directly. The conversion itself is the same call against the same zone, so a report for a signed-in user with a time zone still shows local time as before. ReportCreatedBy also still starts as an empty string in that case and as null otherwise; I am keeping that distinction because some layout or caller may test for it.

Existing callers should need no work. ReportDataSource is a List of ReportItem, and it compiles and behaves the same whether or not an item has an assigned zone. One thing does have to be checked: if reports are ever passed through a serializer, a newly writable ReportCreatedBy and a property of type TimeZoneInfo could affect its output. Nothing in the code I am touching suggests that, so I treat it as a check and not as a reason to reshape the design.

Several comments become wrong and have to move with the code. The description of ReportCreatedBy as read-only no longer holds, nor does the remark about two clock reads, nor the field comment on the stored local timestamp. The opening file comment should also say where the creation details come from, since it currently mentions only the title and text as things set after the defaults. The UTC property keeps its own comment, because it still has no setter and is still always set by the constructor.

Tests cannot fix the clock, so they should compare the properties with one another. With an assigned zone, ReportCreatedTimestampUser minus ReportCreatedTimestampUTC should equal ReportCreatedUtcOffset exactly, which also pins the single clock read. A custom zone with a fixed offset of five and a half hours and no daylight rules makes the expected name and offset certain on any machine and date. Further cases should cover assigning a second zone, assigning null and getting null, null and an empty string back, and the untouched defaults with and without a current user.

@@ -4,7 +4,10 @@
  * as flights, passengers, bags, watchlist results, vouchers and ancillary charges. The
  * parameterless constructor creates every list empty, so report code can add to or read any list
  * without a null check unless a setter has assigned null. The other constructors chain to it
- * first, so those defaults always apply before the title or text is set.
+ * first, so those defaults always apply before the title, text or creation details are set.
+ *
+ * The creator and time zone come from the current user by default. Code that runs without a user,
+ * or that prepares a report for somebody else, can supply both itself.
  */
 using TORVODEX.LorneLio.DTOs;
 using System;
@@ -18,9 +21,13 @@
         private string _reportText;
         private string _reportCreatedBy;
         /// <summary>
-        /// Stays null when there is no current user or the user has no time zone.
-        /// </summary>
-        private System.Nullable<DateTime> _reportCreatedTimestampUser;
+        /// Zone in which the creation time is shown. Stays null when there is no current user or
+        /// the user has no time zone, unless a caller supplies one.
+        /// </summary>
+        private TimeZoneInfo _reportTimeZone;
+        /// <summary>
+        /// The only creation time that is stored. The user-local time is worked out from it.
+        /// </summary>
         private System.Nullable<DateTime> _reportCreatedTimestampUTC;
         /// <summary>
         /// No constructor sets this, so it is null until assigned.
@@ -63,20 +70,19 @@
             _reportFilterCaption = string.Empty;
             _reportText = string.Empty;
 
-            // The user-local time is only computed when ContextHelper.User and its TimeZone are
-            // both present. Otherwise ReportCreatedBy and ReportCreatedTimestampUser both stay
-            // null.
+            // The clock is read only once. The user-local time is derived from this value, so both
+            // timestamps always describe the same instant.
+            _reportCreatedTimestampUTC = DateTime.UtcNow;
+
+            // The zone is only taken over when ContextHelper.User and its TimeZone are both
+            // present. Otherwise ReportCreatedBy, ReportTimeZone and ReportCreatedTimestampUser
+            // are all null until the caller supplies a creator and a zone.
             if (ContextHelper.User != null && ContextHelper.User.TimeZone != null)
             {
                 _reportCreatedBy = string.Empty;
-                // UTC now is converted into the user's time zone, giving the creation time as the
-                // user sees it.
-                _reportCreatedTimestampUser = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(DateTime.UtcNow, DateTimeKind.Utc), ContextHelper.User.TimeZone);
+                _reportTimeZone = ContextHelper.User.TimeZone;
             }
 
-            // This is a second read of the clock, so the UTC and user-local timestamps can differ
-            // slightly.
-            _reportCreatedTimestampUTC = DateTime.UtcNow;
             _logo = null;
             _carrierCode = string.Empty;
             _carrierName = string.Empty;
@@ -129,6 +135,24 @@
             _reportText = reportText;
         }
 
+        /// <summary>
+        /// For reports that are not created by, or not meant for, the current user. The given
+        /// creator and time zone replace the ones taken from the current user.
+        /// </summary>
+        /// <param name="reportTitle">Title of the report.</param>
+        /// <param name="reportText">Text of the report.</param>
+        /// <param name="reportCreatedBy">Name to show as the creator of the report.</param>
+        /// <param name="reportTimeZone">
+        /// Zone in which the creation time is shown. Null means that the report has no user-local
+        /// creation time, even when there is a current user.
+        /// </param>
+        public ReportItem(string reportTitle, string reportText, string reportCreatedBy, TimeZoneInfo reportTimeZone)
+            : this(reportTitle, reportText)
+        {
+            _reportCreatedBy = reportCreatedBy;
+            _reportTimeZone = reportTimeZone;
+        }
+
         public string ReportTitle
         {
             get { return _reportTitle; }
@@ -148,17 +172,40 @@
         }
 
         /// <summary>
-        /// Read-only. It holds either an empty string or null depending on whether the user branch
-        /// ran, and nothing else in this class sets it.
+        /// Name of the report's creator. Until a caller supplies one, it is an empty string when
+        /// the current user has a time zone and null otherwise.
         /// </summary>
         public string ReportCreatedBy
         {
             get { return _reportCreatedBy; }
-        }
-
+            set { _reportCreatedBy = value; }
+        }
+
+        /// <summary>
+        /// Zone in which the creation time is shown, by default that of the current user. Setting
+        /// it changes ReportCreatedTimestampUser, ReportCreatedUtcOffset and ReportTimeZoneName,
+        /// but never the UTC timestamp.
+        /// </summary>
+        public TimeZoneInfo ReportTimeZone
+        {
+            get { return _reportTimeZone; }
+            set { _reportTimeZone = value; }
+        }
+
+        /// <summary>
+        /// The UTC creation time converted into ReportTimeZone. Null when the report has no zone.
+        /// </summary>
         public System.Nullable<DateTime> ReportCreatedTimestampUser
         {
-            get { return _reportCreatedTimestampUser; }
+            get
+            {
+                if (_reportTimeZone == null)
+                {
+                    return null;
+                }
+
+                return TimeZoneInfo.ConvertTimeFromUtc(_reportCreatedTimestampUTC.Value, _reportTimeZone);
+            }
         }
 
         /// <summary>
@@ -167,6 +214,44 @@
         public System.Nullable<DateTime> ReportCreatedTimestampUTC
         {
             get { return _reportCreatedTimestampUTC; }
+        }
+
+        /// <summary>
+        /// Difference between ReportCreatedTimestampUser and UTC, including any daylight saving in
+        /// force at that instant. Null when the report has no zone.
+        /// </summary>
+        public System.Nullable<TimeSpan> ReportCreatedUtcOffset
+        {
+            get
+            {
+                if (_reportTimeZone == null)
+                {
+                    return null;
+                }
+
+                return _reportTimeZone.GetUtcOffset(_reportCreatedTimestampUTC.Value);
+            }
+        }
+
+        /// <summary>
+        /// Name of ReportTimeZone to print beside the user-local time, empty when the report has no
+        /// zone. The name is in the language of the machine and does not follow Culture.
+        /// </summary>
+        public string ReportTimeZoneName
+        {
+            get
+            {
+                if (_reportTimeZone == null)
+                {
+                    return string.Empty;
+                }
+
+                // The zone is asked about the UTC time, because a local time in the hour that
+                // repeats when daylight saving ends does not tell which of the two it is.
+                return _reportTimeZone.IsDaylightSavingTime(_reportCreatedTimestampUTC.Value)
+                    ? _reportTimeZone.DaylightName
+                    : _reportTimeZone.StandardName;
+            }
         }
 
         public string Culture
